Long text breaks up the cards in the parking session history. A long zone name competes with the icon and the date for width, and a long value or comment competes with its own caption, so short texts can get squeezed along with the long one. The zone name's wrapping also depends on a session property that probably doesn't exist. Captions, dates and icons should keep their natural width while long zone names and values wrap in the space left. Comments are free text and should always sit under their caption, across the full card width. Short rows should look as they do now, and hidden rows must still take no space.

The card is built from horizontal StackLayouts. The header holds an icon, a zone label with StartAndExpand and a date label with End. Every row holds a caption with StartAndExpand and a value with End. That looks right as long as everything fits: the expanding child takes up the slack and the last one ends up at the right edge.

The trouble starts when the texts together want more than the card has. A horizontal StackLayout first asks each child for the width it would like, then has to take the excess back from the children. Nothing in these lines tells it that the caption or the date matters more than the long neighbour. As far as I know the shortage is spread over the children, so a one-word caption can be cut down because the value beside it is a whole sentence.

The comment row is where this bites first. Comment is bound through the same CreateRow as LicensePlate and ExitTime, yet it is presumably free text, and its length isn't bounded by anything here. Right-aligned text running over several lines next to a caption is also hard to read, even when the widths work out.

The header has a second oddity. The zone label binds LineBreakModeProperty to the path "Wrap", and that path resolves against the session item like every other one. It reads as if someone wanted a wrap mode and wrote a binding where a value belonged. ParkingSessionViewModel probably has no Wrap property, in which case the binding never yields anything and the label falls back to its default, which is WordWrap. So wrapping works by accident, at the price of a failing binding per card. I will set WordWrap directly, which states the intent and doesn't depend on the item.

For the layout itself I want a rule that says who gives way. A Grid expresses exactly that: Auto columns take the width their content needs, and a star column gets the remainder and wraps inside it. The header becomes Auto, star, Auto for icon, zone and date. A row becomes Auto, star for caption and value. Since both are the same idea with a different stretched cell, one small helper, CreateLine, can build them from a spacing, the index of the stretched cell and the cells.

I considered a single Grid for all rows, which would also line the captions up in a shared column. It fits badly here because some rows follow a visibility flag. A hidden row's cells would collapse, but the grid's row spacing around them would stay and leave gaps. One Grid per row, stacked in the existing content layout, keeps IsVisible on the row as a whole, so a hidden row disappears together with its spacing as it does now.

Fixed proportions such as two fifths and three fifths were another option. They would bound the caption as well, but they would also wrap captions that fit comfortably today whenever the value is short. Keeping the caption at its natural width leaves ordinary rows looking as they do. The cost is that a very long caption would crowd its value. Captions are resource strings plus EntryTimeLbl and PriceLbl from the item, so they are probably short, but the longest translations still need a look on a narrow phone.

The comment gets its own shape instead of a column rule. CreateTextBlock puts the caption on one line and the text beneath it, start-aligned, with the whole width to wrap in. It follows ShowComment as the row did. This is a visible change for short comments too: they move from the right of the caption to below it. I prefer that to switching on length, because cards that place the same field differently from one session to the next are harder to scan.

Take a row with 300 units available, a caption that wants 110 and a value that wants 260. Together with the spacing of 6 they ask for 376, so today 76 units have to be taken back and the caption is probably made to pay part of that. With the new columns the caption keeps 110, the value column is 300 minus 110 minus 6, which is 184, and the value wraps onto a second line. If the value wants only 60, it still sits at the right edge with the caption on the left, just as before.

The header works the same way. With 300 units, an icon 30 wide, a date 80 wide and two gaps of 10, the zone column is 170. A zone name that wants 240 wraps to two lines within those 170, while the date stays whole on the right. A name like "P1" leaves most of the column empty, and the date is still flush with the right end. All three keep their centred vertical alignment, so the icon and the date sit in the middle of a two-line name.

Alignment options need care when moving to a Grid. StartAndExpand only means something to a StackLayout, so I drop it from the zone label and the captions. The value label loses its End option and fills its column instead, relying on HorizontalTextAlignment to push the text to the right. That gives the same picture for one line and a clean right edge for several. Both rows and comment need the same caption and value labels, so those come from CreateCaption and CreateValue, and the font and size are written once.

Two captions are bound and have no text until a binding context arrives. An Auto column is measured again when its label's text changes, so the caption column grows once EntryTimeLbl or PriceLbl is filled in. The rule that a captionPath binding replaces the literal caption moves unchanged into CreateCaption. I also give each line an explicit Auto row height, so that the height follows the tallest wrapped cell and doesn't rest on the default star height.

Nothing outside the class should notice. The helpers are private to the template, and CreateRow keeps its parameters and only returns a Grid instead of a StackLayout, which its callers pass straight to Children.Add. The pages that open the history construct ParkingSessionHistory with ids, a flag or nothing, and none of that is touched. The comments have to follow, though: only the last two rows now take a visibility flag, and the comment block takes one of its own.

A test can build the card, give it a session-like item and check structure without a device: the header has three columns with only the middle one star-sized, a row has an Auto and a star column, and the zone label's LineBreakMode is WordWrap even when the item has no Wrap property. It should also pin that a false IsVisiblePaymentType hides the whole row, that a false ShowComment hides both caption and text, and that a bound caption shows the item's text. How the wrapping actually looks needs a check on both platforms with a long zone name, a long comment and an enlarged system font.

@@ -2,8 +2,10 @@
  * Builds the parking session history page's list templates in code rather than from markup. Each
  * loader method makes a fresh template object, points its root at the page and returns what
  * LoadDataTemplate builds. For one session, LoadDataTemplate reads two colors from the application
- * resources. It then stacks a header, a divider, rows made by CreateRow and a button bar made by
- * CreateButton inside a rounded, shadowed card. Every binding path resolves against the item the
+ * resources. It then stacks a header, a divider, rows made by CreateRow, the comment made by
+ * CreateTextBlock and a button bar made by CreateButton inside a rounded, shadowed card. The header
+ * and the rows are grids from CreateLine, in which one cell gives way to the others and wraps when
+ * its text is long. Every binding path resolves against the item the
  * card is created for, so the views themselves hold no session data.
  */
 using SelriTor.Resources;
@@ -33,8 +35,9 @@
         private sealed partial class ListItemTemplate
         {
             /// <summary>
-            /// One ParkingSessionViewModel: icon, zone and date on top, then the session rows, and the
-            /// receipt and cancel buttons, each shown by its own flag with the session as parameter.
+            /// One ParkingSessionViewModel: icon, zone and date on top, then the session rows, the
+            /// comment across the full width, and the receipt and cancel buttons, each shown by its
+            /// own flag with the session as parameter.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -45,24 +48,20 @@
 
                 var icon = new Image { HeightRequest = 30, VerticalOptions = LayoutOptions.Center };
                 icon.SetBinding(Image.SourceProperty, "SessionIcon");
-                var zoneLabel = new Label { FontFamily = "OpenSansBold", FontSize = 18, TextColor = labelColor, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center };
+                var zoneLabel = new Label { FontFamily = "OpenSansBold", FontSize = 18, TextColor = labelColor, LineBreakMode = LineBreakMode.WordWrap, VerticalOptions = LayoutOptions.Center };
                 zoneLabel.SetBinding(Label.TextProperty, "ZoneName");
-                zoneLabel.SetBinding(Label.LineBreakModeProperty, "Wrap");
-                var dateLabel = new Label { FontFamily = "OpenSansRegular", FontSize = 14, TextColor = labelColor, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+                var dateLabel = new Label { FontFamily = "OpenSansRegular", FontSize = 14, TextColor = labelColor, VerticalOptions = LayoutOptions.Center };
                 dateLabel.SetBinding(Label.TextProperty, "EntryDate");
-                // The zone label expands into the free space, which pushes the date to the right
-                // end of the header.
-                var header = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
-                header.Children.Add(icon);
-                header.Children.Add(zoneLabel);
-                header.Children.Add(dateLabel);
+                // The zone name gets the width that the icon and the date leave: a long name wraps
+                // there, and a short one still leaves the date at the right end of the header.
+                var header = CreateLine(10, 1, icon, zoneLabel, dateLabel);
 
                 var content = new StackLayout { Spacing = 6 };
                 content.Children.Add(header);
                 // A line one unit high, in the primary color, separates the header from the rows.
                 content.Children.Add(new BoxView { Color = primaryColor, HeightRequest = 1 });
-                // A null visibility path leaves the row always shown; only the last three rows
-                // follow a flag.
+                // A null visibility path leaves the row always shown; only the last two rows and
+                // the comment below them follow a flag.
                 content.Children.Add(CreateRow(SelriTorResource.LicensePlate, "LicensePlate", null, labelColor));
                 // The caption is null here because CreateRow binds it from EntryTimeLbl on the
                 // item instead.
@@ -71,7 +70,8 @@
                 content.Children.Add(CreateRow(null, "Amount", null, labelColor, "PriceLbl"));
                 content.Children.Add(CreateRow(SelriTorResource.Status, "PaymentStatus", "IsvisiablePaymentStatus", labelColor));
                 content.Children.Add(CreateRow(SelriTorResource.PaymentMethodTable, "PaymentType", "IsVisiblePaymentType", labelColor));
-                content.Children.Add(CreateRow(SelriTorResource.Comment, "Comment", "ShowComment", labelColor));
+                // The comment is free text, so it gets the full width instead of a value cell.
+                content.Children.Add(CreateTextBlock(SelriTorResource.Comment, "Comment", "ShowComment", labelColor));
 
                 var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
                 // Both buttons run a command found on the item itself, not on the page.
@@ -91,28 +91,50 @@
             }
 
             /// <summary>
-            /// A caption and a bound value; the caption is bound too when captionPath is given, and the
-            /// row follows visiblePath when that is given.
+            /// A caption and a bound value side by side; the caption is bound too when captionPath is
+            /// given, and the row follows visiblePath when that is given. The caption keeps its own
+            /// width and the value wraps in the rest.
             /// </summary>
-            private static StackLayout CreateRow(string caption, string valuePath, string visiblePath, Color textColor, string captionPath = null)
+            private static Grid CreateRow(string caption, string valuePath, string visiblePath, Color textColor, string captionPath = null)
             {
-                // When captionPath is given, its binding replaces this text once a binding context
-                // arrives.
-                var captionLabel = new Label { Text = caption, FontFamily = "OpenSansBold", FontSize = 14, TextColor = textColor, HorizontalOptions = LayoutOptions.StartAndExpand };
-                if (captionPath != null)
-                {
-                    captionLabel.SetBinding(Label.TextProperty, captionPath);
-                }
-                var valueLabel = new Label { FontFamily = "OpenSansRegular", FontSize = 14, TextColor = textColor, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.End };
-                valueLabel.SetBinding(Label.TextProperty, valuePath);
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                row.Children.Add(captionLabel);
-                row.Children.Add(valueLabel);
+                var row = CreateLine(6, 1, CreateCaption(caption, captionPath, textColor), CreateValue(valuePath, TextAlignment.End, textColor));
                 if (visiblePath != null)
                 {
                     row.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 }
                 return row;
+            }
+
+            /// <summary>
+            /// A caption with a bound text of any length below it, both across the full width. The
+            /// block always follows visiblePath.
+            /// </summary>
+            private static StackLayout CreateTextBlock(string caption, string textPath, string visiblePath, Color textColor)
+            {
+                var block = new StackLayout { Spacing = 2 };
+                block.Children.Add(CreateCaption(caption, null, textColor));
+                block.Children.Add(CreateValue(textPath, TextAlignment.Start, textColor));
+                block.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                return block;
+            }
+
+            private static Label CreateCaption(string caption, string captionPath, Color textColor)
+            {
+                // When captionPath is given, its binding replaces this text once a binding context
+                // arrives.
+                var captionLabel = new Label { Text = caption, FontFamily = "OpenSansBold", FontSize = 14, TextColor = textColor };
+                if (captionPath != null)
+                {
+                    captionLabel.SetBinding(Label.TextProperty, captionPath);
+                }
+                return captionLabel;
+            }
+
+            private static Label CreateValue(string valuePath, TextAlignment alignment, Color textColor)
+            {
+                var valueLabel = new Label { FontFamily = "OpenSansRegular", FontSize = 14, TextColor = textColor, HorizontalTextAlignment = alignment };
+                valueLabel.SetBinding(Label.TextProperty, valuePath);
+                return valueLabel;
             }
 
             /// <summary>
@@ -129,6 +151,24 @@
                 button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 return button;
             }
+
+            /// <summary>
+            /// Puts the cells side by side. The cell at stretchedIndex gets the width that the others
+            /// leave; each of the others is as wide as its content.
+            /// </summary>
+            private static Grid CreateLine(double spacing, int stretchedIndex, params View[] cells)
+            {
+                var line = new Grid { ColumnSpacing = spacing };
+                // The height follows the tallest cell, so wrapped text is not cut off.
+                line.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    var width = i == stretchedIndex ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+                    line.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                    line.Children.Add(cells[i], i, 0);
+                }
+                return line;
+            }
         }
     }
 }
